The business partner entries name their table settings in two different ways. Port_Operator offers SQL_Table and Lookup_Table, while Haulage_Company, Transport_Company and Container_Depot offer DBTableName and Lookup_TableName. Code that handles several kinds of partner must remember which spelling each one uses, and the wrong guess only shows up as a compile error. Every business partner entry should answer to both naming pairs. Both names must hold one shared value, so that reassigning the setting under either name is seen under the other. The existing fields and their values must stay as they are.

The BizPartner namespace holds four small classes with reassignable static strings. Three of them, Haulage_Company, Transport_Company and Container_Depot, use DBTableName and Lookup_TableName for the physical table and the lookup name. Port_Operator uses SQL_Table and Lookup_Table for the same two ideas. Each class also has a Category. The header comment already says some entries share one table and differ only in category, and the doc comments on Haulage_Company and Container_Depot spell out that sharing. So these classes plainly describe one kind of thing. Only the member names drift.

That drift is the gap. Any code that treats partners alike, such as one that loads rows from the shared table filtered by Category, must know per class which name to read. Today Port_Operator.DBTableName does not compile, and neither does Transport_Company.SQL_Table. Someone who moves from one partner to another trips over this. The fix I want is for every business partner class to offer both pairs.

I could rename the fields to one convention. That breaks every caller that uses the present names, and the rest of the program surely relies on them, so renaming is out. I could also add a second static field with a copied initial value. But the fields are reassignable by design; the header says so, and they are not const. Two separate fields would drift apart as soon as one is reassigned. For example, setting Port_Operator.SQL_Table to a different table would leave a copied DBTableName still saying "Biz_Partner". That is worse than the present compile error, because it fails silently.

So the alias names become static properties whose getter reads the existing field and whose setter writes it. The field stays the single store, and its name, type and initial value do not change. Reading or writing through either name touches the same value. In Haulage_Company, Transport_Company and Container_Depot I add SQL_Table, which forwards to DBTableName, and Lookup_Table, which forwards to Lookup_TableName. In Port_Operator I add DBTableName, which forwards to SQL_Table, and Lookup_TableName, which forwards to Lookup_Table. No class already has a member with the name I add, so there is no clash. The properties use the plain get/set block style and fit the file's older, simple C# look.

Here are some values before and after. Transport_Company.SQL_Table does not compile today; afterwards it gives "TransportCompany". Port_Operator.Lookup_TableName does not compile today; afterwards it gives "Biz_Partner". Container_Depot.Lookup_Table gives "Depot", the same as its Lookup_TableName. If a caller runs Haulage_Company.SQL_Table = "HaulageX", then Haulage_Company.DBTableName also reads "HaulageX" afterwards. Transport_Company.DBTableName still reads "TransportCompany", because each class keeps its own field.

That last point is an edge case worth stating. Haulage_Company and Transport_Company share table names by value, not by storage. The aliases do not link the two classes. They only link the two names inside one class, and I keep it that way on purpose. Linking the classes would be a different behaviour change that nobody asked for.

Category is already named the same in all four classes, so it needs no alias. I leave the UpdateManager and CE_Class namespaces alone. ProjectID also uses SQL_Table and Lookup_Table, but it is not a business partner and has no category. Pulling it in would widen the task beyond partners.

One possible catch is code that enumerates static fields by reflection, for instance to list configurable names. Properties are not fields, so such code sees exactly the fields it sees now, and nothing doubles up. Code that enumerates properties would now find the aliases. Whether any such code exists still has to be checked, but it is probably not an issue for a name holder like this.

The comments need matching updates. The file header gets a sentence saying every business partner entry answers to both naming pairs, and that the second pair reads and writes the value of the first. Port_Operator's summary says it uses Biz_Partner for SQL_Table and Lookup_Table; I extend it to say the same values are reachable under DBTableName and Lookup_TableName. Container_Depot's summary gets a similar note. Each new property gets a short summary naming the field it forwards to, so no one mistakes it for independent storage.

A test should pin down the values and the forwarding. For each of the four classes, the alias must read the same as its field at start. "TransportCompany" and "HaulageCompany" for the two haulage entries, "Biz_Partner" for both Port_Operator names, "Biz_Partner" and "Depot" for Container_Depot. Assigning through the alias must change the field, and assigning the field must change what the alias reads. Because these are static and global, the test must restore the original values afterwards so other tests are not disturbed. One more case should confirm that writing Haulage_Company.SQL_Table leaves Transport_Company.DBTableName unchanged.

Callers that already use DBTableName, Lookup_TableName, SQL_Table, Lookup_Table or Category compile and get the same values as before. The only thing a caller can notice is that the previously missing names now exist and stay in step with their counterparts. No stored format or database name changes. Every table and lookup string keeps its current text.

@@ -2,6 +2,8 @@
  * Holds table names and lookup settings for update-manager projects, business partner categories,
  * CE classes and job files, spread over several namespaces. Values are either constants or static
  * strings that can be reassigned. Some entries share one table and differ only in category.
+ * Every business partner entry answers to both naming pairs, DBTableName/Lookup_TableName and
+ * SQL_Table/Lookup_Table; the second pair reads and writes the same value as the first.
  */
 namespace SolvoRio.RA_TableName.UpdateManager
 {
@@ -40,6 +42,24 @@
         public static string DBTableName = "TransportCompany";
         public static string Lookup_TableName = "HaulageCompany";
         public static string Category = "H";
+
+        /// <summary>
+        /// Same value as DBTableName; reading or assigning either name affects both.
+        /// </summary>
+        public static string SQL_Table
+        {
+            get { return DBTableName; }
+            set { DBTableName = value; }
+        }
+
+        /// <summary>
+        /// Same value as Lookup_TableName; reading or assigning either name affects both.
+        /// </summary>
+        public static string Lookup_Table
+        {
+            get { return Lookup_TableName; }
+            set { Lookup_TableName = value; }
+        }
     }
 
     public class Transport_Company
@@ -47,26 +67,82 @@
         public static string DBTableName = "TransportCompany";
         public static string Lookup_TableName = "HaulageCompany";
         public static string Category = "HT";
+
+        /// <summary>
+        /// Same value as DBTableName; reading or assigning either name affects both.
+        /// </summary>
+        public static string SQL_Table
+        {
+            get { return DBTableName; }
+            set { DBTableName = value; }
+        }
+
+        /// <summary>
+        /// Same value as Lookup_TableName; reading or assigning either name affects both.
+        /// </summary>
+        public static string Lookup_Table
+        {
+            get { return Lookup_TableName; }
+            set { Lookup_TableName = value; }
+        }
     }
 
     /// <summary>
     /// Uses Biz_Partner for both SQL_Table and Lookup_Table, with category PO.
+    /// The same values are also reachable as DBTableName and Lookup_TableName.
     /// </summary>
     public class Port_Operator
     {
         public static string SQL_Table = "Biz_Partner";
         public static string Lookup_Table = "Biz_Partner";
         public static string Category = "PO";
+
+        /// <summary>
+        /// Same value as SQL_Table; reading or assigning either name affects both.
+        /// </summary>
+        public static string DBTableName
+        {
+            get { return SQL_Table; }
+            set { SQL_Table = value; }
+        }
+
+        /// <summary>
+        /// Same value as Lookup_Table; reading or assigning either name affects both.
+        /// </summary>
+        public static string Lookup_TableName
+        {
+            get { return Lookup_Table; }
+            set { Lookup_Table = value; }
+        }
     }
 
     /// <summary>
     /// Shares the Biz_Partner table, with category DP and the lookup name Depot.
+    /// The same values are also reachable as SQL_Table and Lookup_Table.
     /// </summary>
     public class Container_Depot
     {
         public static string DBTableName = "Biz_Partner";
         public static string Category = "DP";
         public static string Lookup_TableName = "Depot";
+
+        /// <summary>
+        /// Same value as DBTableName; reading or assigning either name affects both.
+        /// </summary>
+        public static string SQL_Table
+        {
+            get { return DBTableName; }
+            set { DBTableName = value; }
+        }
+
+        /// <summary>
+        /// Same value as Lookup_TableName; reading or assigning either name affects both.
+        /// </summary>
+        public static string Lookup_Table
+        {
+            get { return Lookup_TableName; }
+            set { Lookup_TableName = value; }
+        }
     }
 }
 
